Cancelling a connection attempt only works up to the first prompt. Once login is through, the interpreters send their set-up commands with no cancellation, so a device that goes silent then hangs Connect for good, whatever the caller does. There is also no way to limit how long connecting may take.

Cancelling should take effect during set-up too. Callers should be able to set an overall time limit, unlimited by default, that rejects meaningless values and ends in a TimeoutException. If waiting for the first prompt fails, the connection should be dropped, as it already is for set-up failures.

Connect works in two stages. First it calls ConnectAndWaitForPrompt with the caller's token, and then it calls TurnOffInteractivePromptAndGetVersion, which receives only the host name. The token stops at that border. Nothing in the signature of the abstract method lets an interpreter know that the caller wants to give up.

The interpreters fill the gap with CancellationToken.None: the TaldeVik one sends both "no interactive" and "show version" that way. Those calls go through the protected Execute overloads, whose loops hand the token straight to Session.ReadLine. A read with CancellationToken.None has nothing that can interrupt it, so a device that accepts the login and then says nothing keeps Connect waiting for as long as the connection stays up.

The obvious repair is to add a token parameter to TurnOffInteractivePromptAndGetVersion, but both interpreters override that method with the present signature and would stop compiling. I prefer to keep the signature and let the base class remember the token that belongs to the running Connect. The Execute loops then use it whenever they are given a token that can never be cancelled. The interpreters gain the behaviour without being touched.

The rule for choosing a token is deliberately narrow. If CanBeCanceled is true on the token passed in, that token is used as it is, because somebody chose it. Only a token like CancellationToken.None falls back to the one from Connect. Linking the two in every case would be more thorough, but it would need a source to be created and disposed around each command, and I see no present need for that. The price is that a set-up command with its own cancellable token is not covered, so the comment on the abstract method says which commands are.

With the token in place, a time limit costs little. Connect creates a source linked to the caller's token and calls CancelAfter on it with the configured limit. Both the login and the set-up commands then share one deadline, which is what a caller means by a limit on connecting. A limit per line would be weaker, since a device that trickles out text could stretch the whole attempt indefinitely. The default is Timeout.InfiniteTimeSpan, which CancelAfter accepts as no deadline, so callers who set nothing get no new time limit.

A linked source brings one trap. A cancellation raised through it carries the linked token, whereas code that awaits a task or compares tokens may expect the caller's own. So when an OperationCanceledException arrives and the source has been cancelled, I first call ThrowIfCancellationRequested on the caller's token. That reports a genuine cancellation with the right token. Only if the caller has not cancelled can the deadline be the cause, and then a TimeoutException goes out with the original exception inside it. If both happen at nearly the same moment, the caller's cancellation wins, which seems the more useful answer.

The deadline also makes an existing gap more likely to matter. ConnectAndWaitForPrompt currently runs before the try block, so if the session is established but the prompt never comes, the failure skips the clean-up that calls Session.Disconnect. The session can then stay open, and a second Connect would probably end in "The interpreter is already connected." without a usable version having been read. Moving the call inside the try closes that gap, for timeouts and for every other failure at that stage. If the session never got connected, the IsConnected check in the catch skips the disconnect.

Take a caller who cancels its token ten seconds into an attempt, at a moment when "show version" has been sent and the device is silent. Under the present lines the read holds CancellationToken.None, the cancellation reaches nobody, and Connect does not return. Under the new lines the read holds the linked token, the wait ends, the session is disconnected, and the caller gets an OperationCanceledException carrying its own token.

Now take a host named "switch-a" with the limit set to 30 seconds, a token that is never cancelled, and the same silent device. At present there is no limit to set, so the attempt just waits. With the change the source cancels itself after 30 seconds, and the caller receives a TimeoutException reading "switch-a: Connecting was not finished within 00:00:30." If the device answers everything in time, the source is disposed in the finally block along with its timer, so the deadline cannot strike an interpreter that is already connected.

The setter has to refuse what CancelAfter cannot use sensibly. Zero and negative values are rejected with ArgumentOutOfRangeException, except the infinite value, which is itself minus one millisecond and therefore has to be tested first. Anything above int.MaxValue milliseconds, a little under 25 days, is refused as well, because older frameworks do not accept it. Checking in the setter puts the error where the mistake is made and not in a later Connect. Connect reads the limit once into a local, so the value in the message is the value that was applied.

The remembered token must not outlive the attempt. The finally block sets it back to CancellationToken.None before disposing the source, so a later read never falls back to a stale token. All of this depends on the session honouring the token by throwing OperationCanceledException from ReadLine and Connect. That is probably how it works, but it should be checked against the session implementations, because a call that ignores its token cannot be interrupted from here. It is also worth checking that a session does not hold on to the token from its Connect call after returning.

Tests can use a fake session whose ReadLine blocks until its token is cancelled. They should pin down that cancelling during a set-up command sent with CancellationToken.None ends Connect with the caller's token, that an elapsed limit gives a TimeoutException, and that the fake is disconnected in both cases and also when only the first prompt is missing. One more should show that a successful Connect followed by a wait longer than the limit leaves the interpreter connected, and a small one should cover the accepted and refused limits.

@@ -29,6 +29,10 @@
             Session.Dispose();
         }
 
+        /// <summary>
+        /// Logs in and prepares the CLI for commands. The token and ConnectTimeout cover both steps.
+        /// </summary>
+        /// <exception cref="TimeoutException">ConnectTimeout ran out before the CLI was ready.</exception>
         public void Connect(CancellationToken cancellationToken, string hostName, string userName, string password)
         {
             if (hostName == null)
@@ -53,24 +57,43 @@
                     throw new InvalidOperationException("The interpreter is already connected.");
                 }
 
-                ConnectAndWaitForPrompt(cancellationToken, hostName, userName, password);
+                TimeSpan timeout = ConnectTimeout;
+                CancellationTokenSource connectSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
                 //we use a try-catch as errors with the session should close the connection
                 try
                 {
+                    connectSource.CancelAfter(timeout);
+                    m_connectToken = connectSource.Token;
+
+                    ConnectAndWaitForPrompt(connectSource.Token, hostName, userName, password);
+
                     // HostAddress is set only once the version has been read successfully.
                     OsVersion = TurnOffInteractivePromptAndGetVersion(hostName);
                     HostAddress = hostName;
                 }
-                catch
-                {
-                    // On a failure after login the connection is dropped, so a half-set-up session
-                    // is never left open.
+                catch (Exception exception)
+                {
+                    // On any failure, a missing first prompt included, the connection is dropped,
+                    // so a half-set-up session is never left open.
                     if(Session.IsConnected)
                     {
                         Session.Disconnect();
                     }
+
+                    if (exception is OperationCanceledException && connectSource.IsCancellationRequested)
+                    {
+                        // A cancellation by the caller is reported with the caller's own token;
+                        // otherwise it was the time limit.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new TimeoutException($"{hostName}: Connecting was not finished within {timeout}.", exception);
+                    }
                     throw;
+                }
+                finally
+                {
+                    m_connectToken = CancellationToken.None;
+                    connectSource.Dispose();
                 }
             }
         }
@@ -87,7 +110,7 @@
 
             while (!waitingForResponses)
             {
-                CliOutputLine line = Session.ReadLine(cancellationToken);
+                CliOutputLine line = Session.ReadLine(UseConnectTokenIfNone(cancellationToken));
                 //check the session for closure
                 if (line == null)
                 {
@@ -123,7 +146,7 @@
 
             while (!waitingForResponses && !badResponseReceived)
             {
-                CliOutputLine line = Session.ReadLine(cancellationToken);
+                CliOutputLine line = Session.ReadLine(UseConnectTokenIfNone(cancellationToken));
                 //check the session for closure
                 if (line == null)
                 {
@@ -151,6 +174,15 @@
         }
 
         /// <summary>
+        /// Returns the given token, or the token of the running Connect if the given one can never
+        /// be cancelled.
+        /// </summary>
+        private CancellationToken UseConnectTokenIfNone(CancellationToken cancellationToken)
+        {
+            return cancellationToken.CanBeCanceled ? cancellationToken : m_connectToken;
+        }
+
+        /// <summary>
         /// This will attempt to connect given the provided address and credentials
         /// </summary>
         void ConnectAndWaitForPrompt(CancellationToken cancellationToken, string hostName, string userName, string password)
@@ -168,6 +200,10 @@
         /// <summary>
         /// This connects the session, and turns off the CLIs 'interactive' commands where possible.
         /// </summary>
+        /// <remarks>
+        /// Commands sent through Execute with CancellationToken.None stop when Connect is cancelled
+        /// or runs out of time.
+        /// </remarks>
         /// <returns>The version of the device</returns>
         protected abstract Version TurnOffInteractivePromptAndGetVersion(string hostName);
 
@@ -255,6 +291,30 @@
         }
         public string HostAddress { get; private set; }
 
+        // Set only while Connect is running, CancellationToken.None otherwise.
+        private CancellationToken m_connectToken = CancellationToken.None;
+
+        private TimeSpan m_connectTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest time that login and set-up may take together in Connect. Unlimited by default.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get
+            {
+                return m_connectTimeout;
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or infinite.");
+                }
+                m_connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Null until Connect has succeeded; every command gets it when it is initialised.
         /// </summary>
